On the cloud tab, the picked file is not checked against the list when the tab refreshes. A file that has left the cloud stays selected for deletion, and a re-read file can look unpicked while still selected. The selection should always match the visible list, because deletion relies on it.

The tab rebuilds itself on a timer, and each build walks _focus.CloudFiles and adds a toggle per entry. A toggle is on only when ReferenceEquals(_selectedFile, I) holds, while the button row depends solely on _selectedFile not being null. Nothing in the build compares the field with the entries just listed, so the selection can outlive the row it came from. Whether CloudFiles hands out new objects on every read still has to be checked, but it probably does at least when the list is re-read, and then even a file that is still there loses its tick.

Suppose a file with the text "a" is picked and the next build lists only "b". Today _selectedFile still holds "a", no toggle is on, and the delete button stays and would pass "a" to the delete call. With the new lines no entry matches, listedSelection stays null, and the field is cleared, so the row hides. If the next build instead lists a new object whose text is "a", today its toggle is off while the delete row remains. Afterwards the field points at the new object and the toggle is on.

I could loosen the toggle's comparison to text, but that would leave a vanished file selected. Clearing the field on every rebuild would keep things consistent, yet it would throw away the pick each time the timer fires. Matching inside the existing loop solves both, and it matters that the list is read only once: a separate pass could yield different objects from the ones the toggles hold, and the reference test would fail again.

The same object always wins over an equal text, so a list that reuses its objects keeps its exact pick. If a re-read file comes back with a different text, the pick is dropped, which is the safe side for a delete. Two new objects with equal text would resolve to the first; file names are probably unique, so I accept that. A test should pin down a reused object, a recreated one, a vanished one, an empty list, and no selection at all, which must stay null.

@@ -3,7 +3,8 @@
  * picked and deleted. While the tab is active it rebuilds itself on a timer, so the storage
  * figures and the file list follow changes. The selected file lives in _selectedFile. The toggles
  * write it, the delete button reads it and then clears it, and the button row is only shown while
- * that field is not null.
+ * that field is not null. Every build also matches the field against the files it lists, so it
+ * points at the listed object, or becomes null once the file is no longer there.
  */
 using SeltaVel.Core;
 using SeltaVel.Core.Widgets;
@@ -55,8 +56,19 @@
 		CreateStandardSegment().AddInterpretter(SeltaVel.Ui.Consoles.Interpretters.Subjective.SubjectiveDisplay<SteamCloudFileInfo>.Quick(_focus, SeltaVel.Ui.Consoles.Getters.M.m((SteamCloudFileInfo I) => I.DescribeStorage()), _locFile.Get("Display_SteamRemoteStorageAllowance", "The Steam Remote Storage allowance and free space, in megabytes.")));
 		CreateHeader(_locFile.Get("Header_CloudFiles", "Your cloud files"));
 		ScreenSegmentTable table = CreateTableSegment(3, 100);
+		string selectedText = _selectedFile?.ToString();
+		SeltaVel.Core.Types.NameAndSize listedSelection = null;
 		foreach (SeltaVel.Core.Types.NameAndSize cloudFile in _focus.CloudFiles)
 		{
+			// The list may hold new objects for the same files, so the selection is found again by
+			// the text shown on its toggle. The very same object always wins over an equal text.
+			if (_selectedFile != null
+				&& (ReferenceEquals(_selectedFile, cloudFile)
+					|| (listedSelection == null && cloudFile.ToString() == selectedText)))
+			{
+				listedSelection = cloudFile;
+			}
+
 			// Switching a toggle on stores its file and switching it off stores null. Since there
 			// is only one field, picking a file replaces any earlier pick and the table acts as a
 			// single choice. A toggle shows as on only when it holds the very same object as
@@ -66,6 +78,8 @@
 				_selectedFile = (b ? I : null);
 			}, null, (SeltaVel.Core.Types.NameAndSize I) => ReferenceEquals(_selectedFile, I)));
 		}
+		// A selected file that is no longer listed is dropped, which also hides the delete button.
+		_selectedFile = listedSelection;
 		CreateSpace();
 		ScreenSegmentStandardHorizontal buttons = CreateStandardHorizontalSegment();
 		buttons.SpaceBelow = 30f;
